When a card leaves another card behind after it is played, nothing on the card shows it. The player only finds out after using it. Cards whose library entry leaves a card behind should carry a small marker in the free top-right corner, across from the cost. Every other card should look exactly as it does now, so existing lookups of a card's children keep working.

Register walks the card library together with every card that library cards leave behind. For each card prefab it records whether the card costs health, and whether it costs both energy and health. The Card factory uses those two flags to lay out the cost canvas. The loop can already see `c.leavesBehindCard`, but it only uses it to enumerate the leftover cards. Whether a card leaves something behind never reaches Card. So a built card has no visual cue for it. Today every card prefab gets exactly four children: icon, cost canvas, particles and crumble.

I want a third fact gathered the same way as `costsBoth`. A `HashSet<string>` of prefabs gets filled whenever a card in the walk has a non-null `leavesBehindCard`, and is passed to Card as a fourth flag. I could have widened the `cards` dictionary's bool into a tuple or a flags value. But `costsBoth` already sits beside it as a separate set, and copying that shape keeps the lambda that registers `Engine.Prefabs` readable. The cards in OtherCards are built by creatures and CardManager, not the library. Nothing here says they leave anything behind, so they are never added to the set and stay unmarked.

Inside Card, the marker is a child sprite built with the same `Make.Object(name, card.transform)` plus `Make.Sprite` pair the icon uses. It sits at local (0.4, 0.6), which mirrors the cost canvas at (-0.4, 0.6). With a `CardSize` of 1.1 by 1.5, that point is inside the card's top edge. It is scaled to 0.3 so it stays small. The marker is created after the crumble. The documented child indices 0 to 3, which CardManager and other code probably reach by index, therefore stay where they are. The marker only ever appears as child 4. The doc comment on Card lists the children, so it must mention this optional fifth child or it becomes false.

Cards are keyed by prefab, so several library cards can share one prefab. If any of them leaves a card behind, the prefab gets the marker. That mirrors how a health cost on any card sharing a prefab marks the whole prefab as costing health. A leftover card that itself leaves a card behind is marked too, because the loop runs over the concatenated sequence. Nothing else in the file changes. Creatures, health bars, icons and effects keep their registrations.

Take two examples. A library card with `leavesBehindCard` set, whose prefab is registered under "Cards/…", builds four children today with no cue. Afterwards it has five, the last a small sprite at (0.4, 0.6, 0) with scale 0.3. A card with no leftover, such as PaperCard from OtherCards, builds the same four children before and after. A test should check three things. The child count is 5 for a leaving card and 4 otherwise. Children 0 to 3 keep their names, "Icon", "Cost Canvas", "Particles" and "Crumble". A prefab shared by a leaving and a non-leaving card gets the marker.

@@ -23,14 +23,17 @@
         // Card prefab name to whether a card of that prefab costs health; the prefabs whose cards cost energy and health.
         Dictionary<string, bool> cards = OtherCards.Split(' ').ToDictionary(n => n.TrimEnd('*', '+'), n => n.EndsWith("*") || n.EndsWith("+"));
         HashSet<string> costsBoth = new HashSet<string>(OtherCards.Split(' ').Where(n => n.EndsWith("+")).Select(n => n.TrimEnd('+')));
+        // The prefabs of cards that leave another card behind when used.
+        HashSet<string> leavesBehind = new HashSet<string>();
         List<PlayerCard> library = new PlayerCards().library.Values.ToList();
         foreach (PlayerCard c in library.Concat(library.Select(c => c.leavesBehindCard).Where(c => c != null)))
         {
             cards[c.prefab] = c.healthCost > 0 || cards.TryGetValue(c.prefab, out bool h) && h;
             if (c.healthCost > 0 && c._energyCost > 0) costsBoth.Add(c.prefab);
+            if (c.leavesBehindCard != null) leavesBehind.Add(c.prefab);
         }
         foreach (var card in cards)
-            Engine.Prefabs["Cards/" + card.Key] = () => Card(card.Key, card.Value, costsBoth.Contains(card.Key));
+            Engine.Prefabs["Cards/" + card.Key] = () => Card(card.Key, card.Value, costsBoth.Contains(card.Key), leavesBehind.Contains(card.Key));
 
         foreach (string creature in new Creatures().AllCreatures.Values.Select(b => b.prefab).Distinct())
             Engine.Prefabs["Prefabs/" + creature] = () => Creature(creature);
@@ -48,9 +51,10 @@
     /// A card: its background; child 0 the icon; child 1 the cost canvas, whose child 1 is the cost
     /// text (the health cost, tagged HealthCostText, on a card that costs health alone; on a card
     /// that costs energy and health, the energy cost, with the health cost as child 2); child 2 the
-    /// crumble particles; child 3 the crumble, shown while a used-up card fades.
+    /// crumble particles; child 3 the crumble, shown while a used-up card fades; child 4, only on a
+    /// card that leaves another card behind when used, a small marker in the top right corner.
     /// </summary>
-    private static GameObject Card(string prefab, bool costsHealth, bool costsEnergyAndHealth)
+    private static GameObject Card(string prefab, bool costsHealth, bool costsEnergyAndHealth, bool leavesCardBehind)
     {
         GameObject card = Make.Object(prefab);
         Make.Sprite(card);
@@ -65,6 +69,13 @@
         if (costsEnergyAndHealth) Make.Text(canvas.transform, prefab + " Health Cost", "", 0, -40, 40, 40, 30).tag = "HealthCostText";
         Make.Object<ParticleSystem>("Particles", card.transform);
         Make.Object<ParticleSystem>("Crumble", card.transform).gameObject.SetActive(false);
+        if (leavesCardBehind)
+        {
+            GameObject marker = Make.Object("Leaves Card Behind", card.transform);
+            Make.Sprite(marker);
+            marker.transform.localPosition = new Vector3(0.4f, 0.6f, 0);
+            marker.transform.localScale = Vector3.one * 0.3f;
+        }
         return card;
     }
 
